The honor experience panel on the fight UI breaks down at the last level of the levelup table. Experience can roll a player who already holds that level on to one past the table, the bar can grow wider than its frame, the remaining amount can go negative, and a next rank is looked up although none exists. On the last level, before the fight and on the result, the panel should look finished: full bars, zero left to earn, no next rank displayed, and the level staying put. Lower levels must look as they do now.

The panel treats every honor level as if another one follows it. That holds for most of the levelup table and fails on its final entry, and it fails in several spots at once: the roll-over in Calculation, the two bar widths, the remaining amount, and the next-rank lookup. They all come from one missing idea, so I want to settle them together.

Calculation does know about an end. It takes the count of the levelup list as total and returns once curLevel reaches it. The trouble is the order inside the loop: the comparison with needexp comes first, the level goes up, the new level's data is read, and only then is curLevel checked against total. A player who enters the method already on the last level gets one step before anyone asks whether a step is possible.

Take a table of five levels where level 5 has a needexp of 1000, and a player on level 5 whose total is 1200. Today 1200 is greater than 1000, so exp becomes 200, curLevel becomes 6, and GetHonorLvDataByLevel is asked for level 6. What it returns there still has to be checked, but it is probably nothing, in which case reading dt.needexp throws. If it returns some fallback entry instead, the method reports level 6 with 200 left, which is just as wrong.

With the end check placed in the loop condition, ahead of the experience comparison, the same input never enters the loop. The method returns 5 and hands back 1200 untouched. That matches what already happens to someone who arrives at the last level during the roll: the leftover comes back as it is, even above the threshold. I keep that rule, because the current-experience label prints that number and I see no reason to cap it.

The second example is a player who reaches the end through the fight. Say level 4 needs 800 and the total is 2300. The present loop subtracts 800, lands on level 5 with 1500, sees that 5 is not below total and returns. The level is right, but Refresh then divides 1500 by 1000, and on a 300-wide allExp the addExp bar becomes 450 wide. The remaining amount is 1000 minus 1500, so the label is formatted with -500.

Clamping the fraction to one and the remainder to zero would hide those two symptoms, but it leaves an odd middle case. A last-level player with 500 out of 1000 would see a half-filled bar and 500 still to earn, towards a rank that does not exist. It would also do nothing sensible if the final entry carries a needexp of zero, which is a plausible way to write such a table: zero over zero gives no usable width. So I prefer a plain rule, that the last level is complete and its bar is always full.

That rule needs one shared answer to the question of which level is last. I take the one Calculation already uses, a level at or above the list's count, and put it in a small private IsLastLevel. This assumes levels are numbered from one without gaps, which the present check relies on too; it should be compared with the table data, but I am not introducing a new assumption. Testing the lookup result for emptiness would be the other route, and it would rest on behaviour of GetHonorLvDataByLevel that I would have to guess.

Both bars go through a second private helper, GetBarWidth, which takes the level, the value and the threshold. On the last level it returns the width of allExp; otherwise it does the same division, multiplication and cast as now. The example in the comment still holds: 50 of 200 on a 300-wide allExp gives 75. For the pre-fight bar the level passed in is exp, which holds the pre-fight level despite its name, and for addExp it is liv, the level after the roll.

Using the pre-fight level for curExp affects only that bar's width in the 2300 example, since the level-up hides it. The player starts on level 4, so curExp keeps its ordinary fraction, and only addExp, measured at level 5, is full. Had I passed the resulting level to both, the hidden pre-fight bar would have the width of a finished rank the player did not hold yet.

Next comes the rank display. By the time the rank data is read, liv is the level the panel describes, whether it came from the roll or from the fallback to exp. Today the entry for liv plus one is fetched unconditionally, and its icon and name are read whenever the matching widgets are assigned. On the last level that is a request past the table, and it does not need a result screen to go wrong: UIFightBatlleInfo calls Refresh with no arguments, so a player at the top can hit it just by having the panel filled.

I therefore fetch the next entry only when there is one and switch the next-rank icon and label off otherwise. When there is none, nextData falls back to curData, so the assignments below stay valid while the widgets they fill are disabled. Showing the current rank twice would avoid touching enabled, but it would tell the player that the next rank is the one they have. Because the panel can be refreshed again, I set enabled both ways instead of only turning it off, so a lower level brings the widgets back.

The remaining amount is set to zero at that same point, after both paths through Refresh have produced their value. Doing it there covers the plain call and the result call alike, and the language string keeps receiving a number. In the 2300 example the label is now formatted with 0 instead of -500, the current-experience label still reads 1500, and the bar is 300 wide.

One boundary I deliberately leave alone is the strict comparison. Experience exactly equal to a threshold keeps the player on the current level with a full bar, and that stays so below the end of the table. Whether it should promote instead is a question of game rules that the server probably shares. The comments do need care, though: the Refresh summary says the bar begins empty in the Bot, GkS and PersonS modes, and on the last level that is no longer true, so it has to say so.

A test should pin Calculation with the five-level table: level 5 with 1200 returns 5 and 1200, level 4 with 2300 returns 5 and 1500, and level 4 with exactly 800 stays on 4 with 800. For Refresh it should check that the last level gives bars as wide as allExp, a zero in the remaining text and disabled next-rank widgets, with and without isResult. A further refresh on a lower level should then show the next rank again and an ordinary fraction.

@@ -4,7 +4,8 @@
  * width. When isResult is true, it adds the fight's gain and passes the total to Calculation.
  * Calculation rolls that total over the levelup table's thresholds and returns the new level plus
  * the leftover experience. That resulting level then picks the current and next rank icons and
- * names.
+ * names. The last level of the levelup table has no next rank: its bars are full, nothing is left
+ * to earn and the next rank widgets are hidden.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
         /// <summary>
         /// In the Bot, GkS and PersonS modes, addValue is replaced by the current map's exp and the
         /// starting experience stays 0, so the bar begins empty. In every other mode, the caller's
-        /// addValue is kept.
+        /// addValue is kept. On the last level the bar is full in every mode.
         /// </summary>
         public virtual void Refresh(int addValue = 0, bool isResult = false)
         {
@@ -71,10 +72,7 @@
             needExp = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(exp).needexp;
 
             // Example: 50 of 200 needed gives 0.25, so a 300-wide allExp makes curExp 75 wide.
-            float per = (((float)nextExp / needExp));
-
-            int maxWidth = this.allExp.width;
-            curExp.width = (int)(maxWidth * per);
+            curExp.width = GetBarWidth(exp, nextExp, needExp);
             curExp.enabled = true;
 
             int addData = nextExp;
@@ -102,9 +100,7 @@
                 {
                     GameProData.Inst().isRunGuidePartByFightCount = 0;
                 }
-                float addPer = (((float)addData / oneNeedExp));
-
-                addExp.width = (int)(maxWidth * addPer);
+                addExp.width = GetBarWidth(liv, addData, oneNeedExp);
 
                 needExp = oneNeedExp - addData;
             }
@@ -120,7 +116,15 @@
                 liv = exp;
             }
             Levelup curData = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(liv);
-            Levelup nextData = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(liv+1);
+
+            // Nothing follows the last level, so no entry past the table is looked up. nextData
+            // then only repeats curData, and the widgets it fills are hidden below.
+            bool hasNextRank = !IsLastLevel(liv);
+            Levelup nextData = hasNextRank ? XmlsManager.Inst.levelup.GetHonorLvDataByLevel(liv+1) : curData;
+            if (!hasNextRank)
+            {
+                needExp = 0;
+            }
 
             curExpLab.text = addData.ToString();
             needExpLab.text = string.Format(LanguageManager.GetText("FIGHT_TIP_PARTFIGH_EXP"), needExp);
@@ -135,6 +139,7 @@
             {
                 nextRankIcon.atlas = UITools.UpdateAtlas(nextData.icon);
                 nextRankIcon.spriteName = nextData.icon;
+                nextRankIcon.enabled = hasNextRank;
             }
             if (curRankLab != null)
             {
@@ -143,6 +148,7 @@
             if (nextRankLab != null)
             {
                 nextRankLab.text = nextData.name;
+                nextRankLab.enabled = hasNextRank;
             }
         }
 
@@ -156,37 +162,44 @@
             Levelup istLevelupData = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(curLevel);
             int needexp = istLevelupData.needexp;//达到下一等级所需经验
 
-            int total = XmlsManager.Inst.levelup.list.Count;
-
-            // The loop is left only through the returns. The comparison is strict, so experience
-            // exactly equal to a threshold stays at the current level with a full bar. Once the
-            // level reaches the levelup list's count, the leftover is returned as is, even when it
-            // is above the threshold.
-            int t = 1;
-            while (t == 1)
-            {
-                if (exp > needexp)//刷新经验大余需要经验
-                {
-                    exp -= needexp;//扣除需要经验
-                    curLevel++;
-                    Levelup dt =  XmlsManager.Inst.levelup.GetHonorLvDataByLevel(curLevel);//下一等级属性
-
-                    needexp = dt.needexp;//刷新等级经验
-                }
-                else
-                {
-                    oexp = exp;
-                    return curLevel;
-                }
-
-                if (curLevel >= total)
-                {
-                    oexp = exp;
-                    return curLevel;
-                }
-            }
-
+            // The comparison is strict, so experience exactly equal to a threshold stays at the
+            // current level with a full bar. The last level is checked before every step, so a
+            // player who already holds it never rolls past the table. The leftover is then
+            // returned as is, even when it is above the threshold.
+            while (!IsLastLevel(curLevel) && exp > needexp)//刷新经验大余需要经验
+            {
+                exp -= needexp;//扣除需要经验
+                curLevel++;
+                Levelup dt = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(curLevel);//下一等级属性
+
+                needexp = dt.needexp;//刷新等级经验
+            }
+
+            oexp = exp;
             return curLevel;
+        }
+
+        /// <summary>
+        /// True when the levelup table holds no level after the given one.
+        /// </summary>
+        private bool IsLastLevel(int level)
+        {
+            return level >= XmlsManager.Inst.levelup.list.Count;
+        }
+
+        /// <summary>
+        /// Width of a bar that shows value out of needexp at the given level, measured against
+        /// allExp. The last level leads to no further rank, so its bar is always full.
+        /// </summary>
+        private int GetBarWidth(int level, int value, int needexp)
+        {
+            if (IsLastLevel(level))
+            {
+                return allExp.width;
+            }
+
+            float per = (float)value / needexp;
+            return (int)(allExp.width * per);
         }
     }
 }
